Delimiter detection is fooled by quoted text. Commas and semicolons inside quoted fields count as separators, so a semicolon-separated file with a comma-heavy quoted heading is read as comma-separated. A quoted heading that contains a line break can make detection fail outright, because only its first physical line is considered.

Detection should look at the whole first record and count only separators outside quoted fields. The minimum of three should apply to those alone, so a record that reaches three only through quoted text is rejected as undeterminable. A quote in the middle of an unquoted field should remain ordinary text.

The detector reads one line with ReadLine and runs two Count calls over it, one for commas and one for semicolons. Neither call knows about quoting, although the layout it returns names the double quote as both quote and escape character. The guess is therefore made under different rules from the ones the layout prescribes for the file. When quoted text holds separators, they weigh as much as real ones.

Take the first line "Smith, John, Jr, MD, PhD";b;c;d with the quotes as part of the data. Today it gives 4 commas and 3 semicolons, so numCommas > numSemicolons holds and the comma layout comes back, which is wrong. Counting only outside quotes gives 0 commas and 3 semicolons, and the semicolon layout is returned. The second failure is a heading broken over two lines: "Name on the first, then (last, first)";Age;City;Country on the next. Today only "Name is examined, both counts are 0, and the result is "Failed to determine delimiter". With the record followed to its end, the comma inside the quotes is skipped and the three semicolons are found.

The counting needs state, so I move it into a private helper, CountDelimiters, that takes the reader and the line already fetched. It walks the characters with a flag for being inside quotes, and it asks for another line only while that flag is still set. An ordinary file thus costs exactly one ReadLine, as now. The null check for an empty file stays ahead of the call, so "Unexpected end of file" is still raised the same way. I considered handing the sample to the CSV library instead, but its layout wants a delimiter up front, which is the very thing being worked out here.

Simply flipping the flag at every quote would be too crude. A field such as 5" pipe contains a stray quote, and 5" pipe;a;b;c would then lose all its semicolons although it is detected correctly today with 3. So a quote opens a quoted field only at the start of the record or directly after a comma or semicolon. Both characters have to qualify, since the real delimiter is still unknown. A quote that follows a space is plain text, which leaves a line like a, "b, c", d at its present 3 commas.

Doubled quotes need no lookahead. Inside a quoted field the first quote of a pair closes it, and because a quote may open again immediately after a closing one, the second reopens it. No separator can sit between the two, so nothing is miscounted. An empty field written as two quotes closes the same way, and the separator after it counts normally.

Some inputs do get a different answer, and that is deliberate. The record "a, b",c,d has 3 commas today and is accepted, but only 2 of them separate fields, so it now fails like any other three-column record. The threshold and its message stay as they are; only what is counted changes. A quote that opens a field and never closes makes the helper read on to the end of the file. In a;"b;c;d;e with no later quote, only 1 semicolon counts, so detection refuses a malformed file that it accepts today with 4. I prefer that to guessing from text whose quoting is broken.

The two comments that speak of a line need to speak of a record, and System.Linq goes because the Count calls were what needed it. Tests should pin the comma-heavy quoted heading, the heading split over two lines, a doubled quote next to a separator, the stray quote in 5" pipe;a;b;c, and the rejection of "a, b",c,d. A plain A,B,C,D and a record with 3 of each outside quotes should also be covered, the latter still giving the semicolon.

@@ -1,5 +1,4 @@
 using System;
-using System.Linq;
 using Net.Code.Csv;
 
 namespace MELMELIA.Common
@@ -14,7 +13,7 @@
         /// <returns>CsvLayout object containing the detected layout; otherwise, the default layout</returns>
         public static CsvLayout DetectCsvLayout(IIoContext ioContext, string filename)
         {
-            // Only the first line is read. Disposing the reader at the end of the block also
+            // Only the first record is read. Disposing the reader at the end of the block also
             // closes the stream it wraps.
             using (var stream = new System.IO.StreamReader(ioContext.OpenStream(filename, System.IO.FileAccess.Read, true), System.Text.Encoding.UTF8))
             {
@@ -26,8 +25,9 @@
                     ThrowParseException(filename, 1, "Unexpected end of file");
                 }
 
-                var numCommas = firstLine.Count(c => c == ',');
-                var numSemicolons = firstLine.Count(c => c == ';');
+                int numCommas;
+                int numSemicolons;
+                CountDelimiters(stream, firstLine, out numCommas, out numSemicolons);
 
                 // This fails only when both counts are under 3. For example, "a;b;c" (2
                 // semicolons, 0 commas) throws, while "A,B,C,D" (3 commas) passes.
@@ -36,7 +36,7 @@
                     ThrowParseException(filename, 1, "Failed to determine delimiter");
                 }
 
-                // A tie goes to semicolons, so a line with 3 of each yields ';'.
+                // A tie goes to semicolons, so a record with 3 of each outside quotes yields ';'.
                 if (numCommas > numSemicolons)
                 {
                     return new CsvLayout('"', ',', '"', '#', false);
@@ -50,6 +50,39 @@
         }
 
         /// <summary>
+        /// Counts the commas and semicolons outside quoted fields in the first record. A quoted
+        /// field may contain line breaks, so more lines are read for as long as one is open.
+        /// </summary>
+        private static void CountDelimiters(System.IO.TextReader reader, string firstLine, out int numCommas, out int numSemicolons)
+        {
+            numCommas = 0;
+            numSemicolons = 0;
+            var inQuotes = false;
+            var canOpenQuotes = true;
+
+            for (var line = firstLine; line != null; line = inQuotes ? reader.ReadLine() : null)
+            {
+                foreach (var c in line)
+                {
+                    if ((c == '"') && (inQuotes || canOpenQuotes))
+                    {
+                        // A quote directly after a closing one reopens the field, which is how
+                        // an escaped quote ("") is passed over.
+                        inQuotes = !inQuotes;
+                        canOpenQuotes = true;
+                    }
+                    else if (!inQuotes)
+                    {
+                        // Quotes open a field only at its start; in 5" pipe they are plain text.
+                        canOpenQuotes = (c == ',') || (c == ';');
+                        numCommas += (c == ',') ? 1 : 0;
+                        numSemicolons += (c == ';') ? 1 : 0;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// This never returns normally, which is why callers need no return after calling it.
         /// </summary>
         private static void ThrowParseException(string filename, uint lineNumber, string message, Exception innerException = null)
